The Windows display names stop at Windows 10 and Windows Server 2016. Windows 11 and Windows Server 2019, 2022 and 2025 have no name at all. These releases all report version 10.0 as well, so a newer machine can only be labelled with an older product's name or as not defined.

Please supply names for these releases, and a way to get the right name from the client or server type together with the build number. Combinations that cannot be placed should give the existing "Not defined" text. All present names and values must stay as they are, and moving callers over is separate work.

The `OsVersion` class holds display names as string constants, and its newest Windows entries are `MicrosoftWindows10` and `MicrosoftWindowsServer2016`. After them come only the two general texts, `AnyVersion` and `NotDefined`. A caller that meets Windows 11 or Windows Server 2022 therefore has no correct constant to return. Its choice is between the name of an older product and "Not defined".

Adding the missing names is necessary but not sufficient. Windows 10, Windows 11 and every server release from 2016 onwards report version 10.0, so the version alone cannot select between them. The build number can, provided it is known whether the machine is a client or a server. `OSManager` already reads the build number from WMI into `osInfo.Build`, and it already works with an OS type that is one of `OSClientType`, `OSServerType` or `OSUnknownType`. Both inputs for the decision therefore exist in the program.

I put the first build of each release into a small nested class, `WindowsBuild`, next to the OS type constants, and add a lookup method, `GetNameByBuild`, to `OsVersion`. Publishing only the four names would be smaller, but then each caller would need its own build numbers and its own comparison order. Matching on the WMI caption is another option, but that text carries the edition and can vary, so the build number is the firmer basis. New members on `OSVersionType` may be wanted later, but that type is defined elsewhere and the names do not depend on it.

The lookup compares from the newest release down and uses `>=`, because a release keeps receiving builds above its first one. For a server the thresholds are 26100, 20348, 17763 and 14393. For a client they are 22000 and 10240. The two branches have to be separate, because the ranges overlap: build 20348 on a server is Windows Server 2022, while on a client the same number is still below the first Windows 11 build.

Take a client with build 22631. Today the closest constant a caller can return is "Microsoft Windows 10", which is wrong. With the lookup, 22631 is at least 22000, so the result is "Microsoft Windows 11". For a server with build 20348, the newest server name today is "Microsoft Windows Server 2016". The lookup finds that 20348 is below 26100 but reaches the 2022 threshold, and it returns "Microsoft Windows Server 2022".

Some inputs cannot be placed. Client build 9600 belongs to Windows 8.1 and lies below 10240, so it gives `NotDefined`, and a server build below 14393 does the same. An OS type of "Unknown", or any other text, also gives `NotDefined`, because without the client or server distinction any name would be a guess. The type comparison is exact, so callers should pass the constants and not their own spelling. One approximation remains: a server release published between two of the listed products gets the name of the earlier one, so build 25398 is reported as Windows Server 2022. I accept that, since it is much closer than the 2016 name.

Existing constants keep their names and values, so code that returns `MicrosoftWindowsServer2012` or uses the OS type strings compiles and behaves as before. Nothing calls the lookup yet. `OSManager` probably needs a follow-up that parses the build text to an integer and calls the method where the version is 10.0. Two summaries have to change with this. The outer one speaks only of constants, and the one on `OsVersion` ties every name to `OSVersionType`, which probably has no members for the new releases.

A test should pin both sides of each threshold. For clients that means 10239 and 10240, then 21999 and 22000. For servers it means the value just below and exactly at 14393, 17763, 20348 and 26100. It should also check that build 20348 gives different names for a client and a server, and that `OSUnknownType` gives "Not defined" even with a valid build such as 22000.

@@ -1,7 +1,8 @@
 namespace ELROVAN.AutomationManager.Common
 {
     /// <summary>
-    /// WMI, registry and naming constants of <see cref="OperatingSystem.OSManager"/>.
+    /// WMI, registry and naming constants of <see cref="OperatingSystem.OSManager"/>,
+    /// and the lookup of Windows display names by build number.
     /// </summary>
     public static class ConfigConstants
     {
@@ -29,6 +30,19 @@
         public const string OSUnknownType = "Unknown";
 
         /// <summary>
+        /// First build numbers of the Windows releases that report version 10.0.
+        /// </summary>
+        public static class WindowsBuild
+        {
+            public const int Windows10 = 10240;
+            public const int Windows11 = 22000;
+            public const int WindowsServer2016 = 14393;
+            public const int WindowsServer2019 = 17763;
+            public const int WindowsServer2022 = 20348;
+            public const int WindowsServer2025 = 26100;
+        }
+
+        /// <summary>
         /// OS type keys (upper case) reported by non-Windows agents.
         /// </summary>
         public static class WellKnownOsType
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// Display names of <see cref="OperatingSystem.OSVersionType"/>.
+        /// Display names of <see cref="OperatingSystem.OSVersionType"/> and of the
+        /// Windows releases that only the build number tells apart.
         /// </summary>
         public static class OsVersion
         {
@@ -61,8 +76,39 @@
             public const string MicrosoftWindowsServer2012R2 = "Microsoft Windows Server 2012 R2";
             public const string MicrosoftWindows10 = "Microsoft Windows 10";
             public const string MicrosoftWindowsServer2016 = "Microsoft Windows Server 2016";
+            public const string MicrosoftWindowsServer2019 = "Microsoft Windows Server 2019";
+            public const string MicrosoftWindows11 = "Microsoft Windows 11";
+            public const string MicrosoftWindowsServer2022 = "Microsoft Windows Server 2022";
+            public const string MicrosoftWindowsServer2025 = "Microsoft Windows Server 2025";
             public const string AnyVersion = "Any version";
             public const string NotDefined = "Not defined";
+
+            /// <summary>
+            /// Returns the display name of a Windows release that reports version 10.0,
+            /// or <see cref="NotDefined"/> if the OS type or the build does not match one.
+            /// </summary>
+            /// <param name="osType"><see cref="OSClientType"/> or <see cref="OSServerType"/>.</param>
+            /// <param name="build">Windows build number.</param>
+            public static string GetNameByBuild(string osType, int build)
+            {
+                if (osType == OSServerType)
+                {
+                    return build >= WindowsBuild.WindowsServer2025 ? MicrosoftWindowsServer2025
+                        : build >= WindowsBuild.WindowsServer2022 ? MicrosoftWindowsServer2022
+                        : build >= WindowsBuild.WindowsServer2019 ? MicrosoftWindowsServer2019
+                        : build >= WindowsBuild.WindowsServer2016 ? MicrosoftWindowsServer2016
+                        : NotDefined;
+                }
+
+                if (osType == OSClientType)
+                {
+                    return build >= WindowsBuild.Windows11 ? MicrosoftWindows11
+                        : build >= WindowsBuild.Windows10 ? MicrosoftWindows10
+                        : NotDefined;
+                }
+
+                return NotDefined;
+            }
         }
     }
 }
